The tutorial corridor is described twice: once in the ASCII map in the header comment, and again as ten hand-written cell calls. Each call carries its own open-sides string, and those strings have to agree with the neighbouring cells by hand. Chest, trap and exit placement are separate steps again. Moving or adding one cell means touching several calls and keeping the strings consistent, and a slip silently leaves a wall on one side of a doorway but not the other. I want the layout written down once, as a map, with each cell opening exactly toward its neighbours and its contents placed from the same map.

Today the scene builds its corridor from ten explicit calls to TutorialCell, each given x, z and a string such as "dlr" or "lud" naming the open sides. TutorialCell turns every side that is not named into a wall with a collider, and the comment on it notes that open sides keep no collider, which is how activateMap tells them apart in the tutorial. The four cells that hold something are kept in locals (chestCell, hammerCell, trapCell, exitCell). Chests, the trap and the exit are then placed on those locals in a second block.

The weakness is that a cell's open sides are really a fact about its neighbours, yet they are typed in by hand for every cell. Both sides of a doorway must agree. Cell (0,2) says "dlr" and (0,0) says "u" for the same opening. If one string were wrong, the floor would show a wall from one side only and the map would draw an opening that leads into a wall. Nothing checks this. The layout also lives in three forms at once: the header map, the coordinates in the calls, and the separate content block. Any change to the corridor means editing all three in step.

I will write the layout once, as a string array laid out like the header map. Each character stands for one 2×2 cell. The leftmost column is x = -4, and the rows go from the top z down to z = 0. A space means no cell and '.' an empty cell. 'C' is the dagger chest, 'H' the hammer chest, 'T' the trap and 'E' the exit. The current corridor reads "      H", "C...T..", "  . E". The scene walks this array, builds a cell for every non-space character, and computes each cell's open string from whether the four neighbouring positions hold a cell.

I considered keeping the explicit calls and only deriving the open strings from a list of coordinates. That fixes the consistency problem but leaves the content placement as a separate, coordinate-matched step. Putting the contents into the same characters means a chest or the exit moves together with its cell. The character map also matches the diagram the file already uses to explain itself, so the comment and the code cannot drift apart for the cells.

The trigger zones stay hand-placed. Their positions are not cell centres: lastChest sits at z = 3, exit at z = 0.5, and the chest trigger is 0.8 wide. Each also carries its own ends and swipe flags. Squeezing them into one character per cell would lose that, so the header map stays as the picture for them. I will reword the header comment to say that the cells and contents come from the layout and the triggers are placed by hand on the map below.

The neighbour lookup needs a safe accessor. It returns a space for any position outside the array: x left of the first column, z below 0, a row above the top, or a column past the end of a shorter row. The z < 0 and x < TutorialLeft tests come first and short-circuit before any indexing. This matters because z = -2 would otherwise give row index 3 on a three-row array. The open string is built in the order l, r, u, d. TutorialCell only uses Contains on the first letter of each side name, so the order of letters does not matter.

Two examples. For (0,2), today's string is "dlr". The new code finds cells at (-2,2), (2,2) and (0,0) and none at (0,4), giving "lrd". That is the same three open sides and the same single upper wall. For (8,2), today's string is "lud". The new code finds (6,2), (8,4) and (8,0), and nothing at (10,2) because the column is past the row's end, giving "lud". Running the same check over all ten cells reproduces today's walls exactly.

Now suppose the corridor gains a cell at (10,2). Under the present lines someone must add that call and also remember to change (8,2) from "lud" to "lrud". Under the new lines they extend the middle row by one character, and (8,2) opens toward it on its own.

Contents are placed after every cell exists, as today. To keep the creation order of the contents unchanged I scan the layout once per kind in the order C, H, T, E. That reproduces today's sequence: dagger chest, hammer chest, trap, exit. I keep the built cells in a two-dimensional array sized by the row count and the longest row, so the second pass can reach them without looking them up by name. The width comes from Mathf.Max over the row lengths. UnityEngine is already imported, so nothing new is needed.

The trap and exit setup move into small helpers next to TutorialChest, so all three kinds read the same way in the placement loop. The trap helper still calls Trap, activates it and sets trapManager.tutorial. The exit helper still sets tutorialExit on the cell's cellManager, stores Exit(cell) in exit and activates it. TutorialChest stays as it is, called with hammer true only for 'H'. I will keep TutorialCell's signature, since the open string is still its input. Scenes.Game has its own Side local function and does not depend on anything here.

One thing does change: the order in which cells are created under mazeManager. Today (0,0) comes first; with the new lines the rows are walked top-down and left to right, so (8,4) comes first. Names and positions are the same, and since the tutorial flag tells mazeManager not to generate anything, it probably finds the cells by position or name rather than by child index. This still has to be checked in mazeManager and mapManager before relying on it.

Layout characters other than the five listed are treated as plain empty cells. They count as neighbours and receive no content. I prefer that to throwing, since nothing else in this file guards its inputs, and it keeps the map tolerant of a decorative mark. The mapCamera position stays at (4, 20, 2). I will not recentre it on the layout, because that would move the tutorial map view.

A test should build the tutorial scene and check four things. Every cell under mazeManager should exist at the ten current positions. Each collider field should be null exactly where a neighbouring cell exists; for example, x0z2 has only upCollider set and x8z2 has only rightCollider set. The chests should carry tutorial on x-4z2 and tutorialHammer on x8z4. Finally, x8z0's cellManager should have tutorialExit set and a non-null, active exit.

@@ -1,7 +1,8 @@
 // The "tutorial" scene: a fixed corridor (no generated maze; mazeManager runs with tutorial set),
 // the Player and Canvas of a level, tutorialManager with its hint graphics, the trigger zones that
 // start and stop each hint, two tutorial chests, a tutorial trap and the exit. Triggers sit on
-// layer 2 so the player's rays pass through them, as the traps do.
+// layer 2 so the player's rays pass through them, as the traps do. The cells and what they hold
+// come from TutorialLayout; the trigger zones are placed by hand where the map below shows them.
 //
 //   x:  -4     -2      0      2      4      6      8
 //   z=4                                           [hammer chest, lastChest]
@@ -14,6 +15,17 @@
 
 public static partial class Scenes
 {
+	// The corridor, one character per 2x2 cell: columns run from x = TutorialLeft rightwards, rows
+	// from the top z down to z = 0. ' ' is no cell, '.' an empty one, 'C' the dagger chest, 'H' the
+	// hammer chest, 'T' the trap and 'E' the exit. Each cell opens toward every neighbouring cell.
+	static readonly string[] TutorialLayout =
+	{
+		"      H",
+		"C...T..",
+		"  .   E",
+	};
+	const int TutorialLeft = -4;
+
 	public static void Tutorial()
 	{
 		Leaderboard();
@@ -27,25 +39,26 @@
 
 		GameObject maze = Obj("mazeManager");
 		maze.Add<mazeManager>(m => m.tutorial = true);
-		TutorialCell(maze, 0, 0, "u");
-		TutorialCell(maze, 0, 2, "dlr");
-		TutorialCell(maze, -2, 2, "lr");
-		GameObject chestCell = TutorialCell(maze, -4, 2, "r");
-		TutorialCell(maze, 2, 2, "lr");
-		GameObject trapCell = TutorialCell(maze, 4, 2, "lr");
-		TutorialCell(maze, 6, 2, "lr");
-		TutorialCell(maze, 8, 2, "lud");
-		GameObject hammerCell = TutorialCell(maze, 8, 4, "d");
-		GameObject exitCell = TutorialCell(maze, 8, 0, "u");
-		TutorialChest(chestCell, false);
-		TutorialChest(hammerCell, true);
-		GameObject trap = Trap(trapCell);
-		trap.SetActive(true);
-		trap.GetComponent<trapManager>().tutorial = true;
-		cellManager exit = exitCell.GetComponent<cellManager>();
-		exit.tutorialExit = true;
-		exit.exit = Exit(exitCell);
-		exit.exit.SetActive(true);
+		int rows = TutorialLayout.Length, cols = 0;
+		foreach (string line in TutorialLayout) cols = Mathf.Max(cols, line.Length);
+		GameObject[,] cells = new GameObject[rows, cols];
+		for (int row = 0; row < rows; row++)
+			for (int col = 0; col < TutorialLayout[row].Length; col++)
+			{
+				if (TutorialLayout[row][col] == ' ') continue;
+				int x = TutorialLeft + 2 * col, z = 2 * (rows - 1 - row);
+				cells[row, col] = TutorialCell(maze, x, z, TutorialOpen(x, z));
+			}
+		// Contents go in once every cell stands: the dagger chest, the hammer chest, the trap, the exit.
+		foreach (char kind in "CHTE")
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < TutorialLayout[row].Length; col++)
+				{
+					if (TutorialLayout[row][col] != kind) continue;
+					if (kind == 'T') TutorialTrap(cells[row, col]);
+					else if (kind == 'E') TutorialExit(cells[row, col]);
+					else TutorialChest(cells[row, col], kind == 'H');
+				}
 
 		GameObject manager = Obj("tutorialManager");
 		GameObject Hint(string name)
@@ -76,6 +89,25 @@
 		TutorialTrigger("map", manager, new Vector3(6, 0, 2), false, false);
 		TutorialTrigger("lastChest", manager, new Vector3(8, 0, 3), false, false);
 		TutorialTrigger("exit", manager, new Vector3(8, 0, 0.5f), false, false);
+	}
+
+	/// <summary>The layout character at (x, z), or ' ' for any place outside the layout.</summary>
+	static char TutorialAt(int x, int z)
+	{
+		int row = TutorialLayout.Length - 1 - z / 2, col = (x - TutorialLeft) / 2;
+		if (z < 0 || x < TutorialLeft || row < 0 || col >= TutorialLayout[row].Length) return ' ';
+		return TutorialLayout[row][col];
+	}
+
+	/// <summary>The open sides of the cell at (x, z): one letter for each neighbouring cell.</summary>
+	static string TutorialOpen(int x, int z)
+	{
+		string open = "";
+		if (TutorialAt(x - 2, z) != ' ') open += "l";
+		if (TutorialAt(x + 2, z) != ' ') open += "r";
+		if (TutorialAt(x, z + 2) != ' ') open += "u";
+		if (TutorialAt(x, z - 2) != ' ') open += "d";
+		return open;
 	}
 
 	/// <summary>A fixed cell at (x, z); open names its open sides (l -x, r +x, u +z, d -z). Closed
@@ -118,6 +150,23 @@
 		c.tutorial = !hammer; c.tutorialHammer = hammer;
 	}
 
+	/// <summary>The game's trap in the cell, shown from the start and flagged for the tutorial.</summary>
+	static void TutorialTrap(GameObject cell)
+	{
+		GameObject trap = Trap(cell);
+		trap.SetActive(true);
+		trap.GetComponent<trapManager>().tutorial = true;
+	}
+
+	/// <summary>The exit of the tutorial: the cell is flagged as the tutorial exit and its exit shown.</summary>
+	static void TutorialExit(GameObject cell)
+	{
+		cellManager exit = cell.GetComponent<cellManager>();
+		exit.tutorialExit = true;
+		exit.exit = Exit(cell);
+		exit.exit.SetActive(true);
+	}
+
 	/// <summary>A hint zone: entering starts its hint; with ends, leaving stops it.</summary>
 	static tutorialTrigger TutorialTrigger(string type, GameObject manager, Vector3 at, bool ends, bool swipe, float size = 1)
 	{
